SetToBit accepts float and double but cannot set a bit in them. The index check passes for these types, and the call then fails with a runtime binding error instead of returning a value. Register values can be floating point as well as integer, so the helper should work for every type whose width it already accepts. For float and double the index should count bits of the IEEE 754 pattern, from 0 to 31 and 0 to 63. Results for byte, short, ushort, int and uint, the out-of-range exception, and the handling of a bitToSet other than 0 or 1 must stay as they are.

SetToBit has two halves that disagree about which types it serves. The first half bounds the index by SizeOf times eight, and SizeOf knows float and double as well as the integer types. The second half copies the value into a dynamic and applies a bitwise operator with an int mask. That works for the integers only, because C# defines no `&` or `|` between a float or double and an int.

So a call such as 1.0f with index 31 and bitToSet 1 compiles, since the only constraint on T is struct, and passes the range check, since a float is four bytes wide. It then reaches `dVal |= mask` and ends in a RuntimeBinderException. That is neither the range exception nor the not-supported exception this helper otherwise raises, and its message talks about operators rather than about registers. Clearing a bit fails the same way at `dVal &= mask`.

For double there is a second problem behind the first. The mask is `1 << index` on an int, and C# takes only the low five bits of the shift count for an int. An index of 63 passes the check for an eight-byte type, but the mask would select bit 31. Even if the operator worked on a double's pattern, half of the permitted indexes would hit the wrong bit. The mask therefore has to be 64 bits wide, and not merely the operand converted.

I consider simply rejecting float and double up front. That would make the error clearer, but the range check already treats them as valid, and a bit in a floating-point register has a plain meaning: a position in the IEEE 754 pattern. I also consider converting only those two types and keeping dynamic for the rest. That leaves two mask widths and two paths for one operation, and the dynamic path is precisely what lets a mismatch through until run time.

Instead I split the work into three steps: take the raw pattern of the value as a ulong, change one bit of it, and turn the pattern back into T. The middle step is the same for every type, with `1UL << index` as the mask, and ulong holds the widest type involved. Two private helpers, ToBits and FromBits, carry the type-specific part. Each is a switch on the type code, so the supported types can be read off directly, and every conversion is written out instead of being chosen by the runtime binder.

The signed types need the most care. ToBits goes through the unsigned type of the same width, so a short of -1 becomes 0xFFFF and not a sign-extended 64-bit value. FromBits narrows back to short or int, which restores the sign from the top bit. I mark the conversions that can lose range as unchecked, because wrapping is the intended behaviour and should not depend on the project's overflow setting. For float, BitConverter turns the value into bytes and back with the same byte order both times, so the machine's endianness cancels out. For double, DoubleToInt64Bits and its inverse do the job directly.

Worked through, the integer cases give what they give today. The value 5 with index 1 and bitToSet 1 is 101 in binary, and both versions return 7. A ushort of 0 with index 15 set gives 32768 either way. A short of -1 with bit 15 cleared gives 32767: today from the int result cast back to short, afterwards from 0xFFFF becoming 0x7FFF. A uint with bit 31 set also agrees, because today's arithmetic goes through long and the cast keeps the low 32 bits.

The floating-point cases are where the outcome changes. The pattern of 1.0f is 0x3F800000. Setting bit 31, the sign, gives 0xBF800000, which is -1.0f, and clearing bit 23 gives 0x3F000000, which is 0.5f. Today both calls throw. For a double of 1.0, setting bit 63 gives -1.0, and that case also proves the mask is really 64 bits wide. Some bit choices naturally produce an infinity or a NaN; that follows from working on the pattern, and I do not try to prevent it.

Several behaviours stay put. The range check and its message are untouched, so a float with index 32 still gets the out-of-range exception. SizeOf still runs first, so an unsupported T still throws there before any conversion. The default branches in the two helpers raise the same kind of exception with the same text, and matter only if someone later teaches SizeOf a new type and forgets the conversions. A bitToSet other than 0 or 1 touches neither branch, so the same pattern is converted back to the same value.

I leave SizeOf itself alone. The master implementation divides its result by a word size to compute register offsets, and the data format code takes its type size from it. Letting long or ulong through there would open paths in those callers that are probably not ready for eight-byte integers, so that is a separate decision. The file header, the index parameter's description and the range comment do need to say what an index means for float and double.

A test should pin the integer results at the top bit of each width, especially for short and int, where sign handling could go wrong, and the clearing of a bit in a negative value. For float and double it should set and clear the sign bit and at least one lower bit, and include a double index above 31. It should also check that index 32 on a float and index 64 on a double still raise the range exception, and that a bitToSet of 2 returns the input unchanged.

@@ -1,11 +1,13 @@
 /*
- * Supplies bit and byte utilities for register values: setting one bit of a numeric value,
+ * Supplies bit and byte utilities for register values: setting one bit of a numeric value
+ * (for float and double, one bit of the IEEE 754 pattern),
  * swapping two bytes of an array, looking up the byte width of supported types and splitting a
  * ushort into high and low bytes. SetToBit uses SizeOf to bound its index, so an unsupported T
  * throws before any bit work.
  */
 namespace ModbusTcpMaster
 {
+    using System;
     using Bravevia.Phoenix.CommunicationDevice;
 
     internal static class Helper
@@ -13,31 +15,32 @@
         /// <summary>
         /// 将制定的数值为上1 （第几比特为 1）
         /// </summary>
-        /// <param name="index">第几位（从右向左数，从0开始）</param>
+        /// <param name="index">第几位（从右向左数，从0开始；float 和 double 按 IEEE 754 比特计数）</param>
         /// <param name="bitToSet">将该比特设置为 1 或 0</param>
         public static T SetToBit<T>(this T val, int index, int bitToSet)
             where T : struct
         {
-            // The valid index runs from 0 to width*8-1, for example 0 to 15 for ushort.
+            // The valid index runs from 0 to width*8-1, for example 0 to 15 for ushort, 0 to 31 for
+            // float and 0 to 63 for double.
             if (index < 0 || SizeOf<T>() * 8 <= index)
             {
                 throw new CdmOutofRangeException(string.Format("SetToBit<{0}>({1}) index<{2}> is out of range", typeof(T).Name, val, index), "");
             }
-            // With dynamic, the bitwise operators apply to whichever numeric T was passed, and the
-            // int mask result is cast back to T. For example, 5 with index 1 and bitToSet 1
-            // becomes 7. A bitToSet other than 0 or 1 returns the value unchanged.
-            dynamic dVal = val;
+            // The bit is changed in the raw pattern of val, so float and double use the same mask
+            // as the integers. For example, 5 with index 1 and bitToSet 1 becomes 7, and 1.0f with
+            // index 31 and bitToSet 1 becomes -1.0f. A bitToSet other than 0 or 1 returns the
+            // value unchanged.
+            ulong bits = ToBits(val);
+            ulong mask = 1UL << index;
             if (bitToSet == 0)
             {
-                var mask = ~(1 << index);
-                dVal &= mask;
+                bits &= ~mask;
             }
             else if (bitToSet == 1)
             {
-                var mask = 1 << index;
-                dVal |= mask;
+                bits |= mask;
             }
-            return (T)dVal;
+            return FromBits<T>(bits);
         }
 
         /// <summary>
@@ -84,6 +87,46 @@
         }
 
         /// <summary>
+        /// 取得数值的原始比特（不足 64 位时高位补 0）
+        /// </summary>
+        private static ulong ToBits<T>(T val)
+            where T : struct
+        {
+            // Signed values go through the unsigned type of the same width to avoid sign extension.
+            object boxed = val;
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Byte: return (byte)boxed;
+                case TypeCode.UInt16: return (ushort)boxed;
+                case TypeCode.Int16: return unchecked((ushort)(short)boxed);
+                case TypeCode.UInt32: return (uint)boxed;
+                case TypeCode.Int32: return unchecked((uint)(int)boxed);
+                case TypeCode.Single: return BitConverter.ToUInt32(BitConverter.GetBytes((float)boxed), 0);
+                case TypeCode.Double: return unchecked((ulong)BitConverter.DoubleToInt64Bits((double)boxed));
+                default: throw new CdmNotSupportException("不应该的类型 " + typeof(T).Name, "");
+            }
+        }
+
+        /// <summary>
+        /// 由原始比特还原数值，与 ToBits 相反
+        /// </summary>
+        private static T FromBits<T>(ulong bits)
+            where T : struct
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Byte: return (T)(object)unchecked((byte)bits);
+                case TypeCode.UInt16: return (T)(object)unchecked((ushort)bits);
+                case TypeCode.Int16: return (T)(object)unchecked((short)bits);
+                case TypeCode.UInt32: return (T)(object)unchecked((uint)bits);
+                case TypeCode.Int32: return (T)(object)unchecked((int)bits);
+                case TypeCode.Single: return (T)(object)BitConverter.ToSingle(BitConverter.GetBytes(unchecked((uint)bits)), 0);
+                case TypeCode.Double: return (T)(object)BitConverter.Int64BitsToDouble(unchecked((long)bits));
+                default: throw new CdmNotSupportException("不应该的类型 " + typeof(T).Name, "");
+            }
+        }
+
+        /// <summary>
         /// 取到高字节
         /// </summary>
         public static byte HighByte(this ushort value)
